A lookahead reader obtained from TapTextReader can only move forward. Once a caller has scanned ahead and rejected what it found, it cannot scan the same characters again: asking for the lookahead reader a second time returns the same one, still at its advanced place. Callers should be able to send the lookahead reader back to the tap's current index. They should also be able to ask how many characters it is ahead, so that accepted text can be skipped exactly. Reading and skipping on the tap must keep both answers right, and callers who never go back must notice no difference.

The tap exists so that someone can look ahead in the input without consuming it. Looking ahead is usually speculative: I read some characters, decide whether they form what I hoped for, and then either accept them or try another interpretation from the same place. The present class supports only the first half. The lookahead reader runs forward, and nothing sends it back to where the tap stands.

The cause is in CreateLookaheadReader. It creates a LookaheadTextReader when the lookaheadReader field is null and otherwise hands back the existing one. The remarks say that a lookahead reader initially delivers the sequence the tap would, and that only one can exist per tap. They do not say that a second call returns that same reader wherever it has got to, so a caller could easily expect a fresh start.

Take the input "abcdef". I create the lookahead reader and read three characters, getting 'a', 'b' and 'c'. The queue now holds those three and queuePosition is 3. If I call CreateLookaheadReader again and read, I get 'd', although the tap has consumed nothing and its own next character is 'a'. The characters I want to see again are still in the queue, but I have no way to reach them.

The tempting fix is to reset the position inside CreateLookaheadReader. I don't want that. ScannerReader builds a scanner directly on the result of this method, so a second call that silently moves the shared reader could pull the input out from under an earlier holder. Creating a second independent reader is no better, since it contradicts the documented limit of one and would need an index per reader. Going back should be an explicit request.

So I add RewindLookahead on the tap, which puts the lookahead reader at the head of the queue, and LookaheadCount, which reports how far ahead it is. The two cover both outcomes of a speculative scan. To reject, the caller rewinds and reads again. To accept, the caller passes LookaheadCount to the existing Skip. I also extend the remarks to say that further calls return the same reader without moving it.

Setting queuePosition to 0 is not enough by itself, because the tap's Read and Skip take characters off the front of the queue without telling the lookahead reader. Its index then counts from a head that no longer exists. Today this is harmless: without a way back, the index is never smaller than the number of cached characters, so the check against reader.queue.Count always sends the read to the base reader, which is the right place.

Once a rewind is possible, the stale index does harm. With "abcdef", I read 'a', 'b' and 'c' ahead, rewind, and read 'a' again, so the index is 1. The tap then reads 'a', leaving 'b' and 'c' cached. With the index still at 1, the next lookahead read would deliver 'c' and lose 'b'. With the index shifted down by one it is 0, and the read delivers 'b', as it should.

The same shift is needed in Skip, by the number of characters actually taken from the queue and not by the number requested. Whatever Skip discards straight from the base reader was never cached and has no place in the index. I therefore keep the result of queue.Dequeue(count) in a local, hand it to ShiftLookahead and subtract it from count as before. The loop that discards the remainder keeps working on the same value.

The shift has to stop at zero. After a rewind the lookahead reader may sit behind the characters the tap consumes: if "abc" is cached, the index is 1 and the tap skips two, the plain difference is -1. The tap has now moved past the lookahead reader, and the only sensible place for it is the tap's own next character, which is index 0. Math.Max(0, queuePosition - count) gives exactly that, so the next lookahead read returns 'c'.

For callers who never rewind, the characters delivered stay the same. After three characters read ahead and one tap read, the old index is 3 against two cached characters, while the new one is 2 against two. Neither is below the count, so both read 'd' from the base reader. The tap's Read still returns the dequeued character, or whatever the base reader gives when the queue is empty. Only the bookkeeping differs.

The corrected index is also what makes LookaheadCount meaningful. Left alone, it would be 3 in that example, though only 'b' and 'c' lie between the two readers, and skipping three would swallow 'd' as well. With the shift it is 2. End of input needs no special care: the comment in the lookahead reader's Read states that -1 is neither cached nor counted, so skipping by the reported number does not overshoot.

If no lookahead reader has been created, LookaheadCount is zero and RewindLookahead does nothing. Both are truthful answers, since a reader created later starts at index 0 anyway, and an exception would only force callers to track whether they had asked for one. The new public members take the same queue.SyncRoot lock as the existing ones, and ShiftLookahead is called only from inside the locks that Read and Skip already hold, so the queue and the index change together.

One limit belongs in the documentation. The rewind moves characters only. A consumer layered on the lookahead reader, such as a scanner that counts locations, probably keeps state of its own, and that state will not go back with it. Whether ScannerReader should make use of the rewind still has to be checked separately. I also rely on the queue's indexer counting from its current head, which the description of queuePosition already suggests but which deserves a direct test.

Tests should pin down the rejected scan: on "abcdef", read three ahead, rewind, and expect 'a' from the lookahead reader and then 'a' from the tap. Another should interleave the two after a rewind and expect 'b' next. A third should skip further than the lookahead reader has gone and expect both readers to agree on the next character. Finally, LookaheadCount should be 0 before creation, 3 after three reads, 2 after one tap read, and 0 after skipping that many.

@@ -43,7 +43,12 @@
 		{
 			char c;
 			lock (queue.SyncRoot)
-				return queue.Dequeue(out c) ? c : baseReader.Read();
+			{
+				if (!queue.Dequeue(out c))
+					return baseReader.Read();
+				ShiftLookahead(1);
+				return c;
+			}
 		}
 
 		/// <summary>
@@ -61,7 +66,9 @@
 				// Cached characters are dropped first, by the amount Dequeue returns. The
 				// remainder is read and discarded from the base reader, stopping early at end of
 				// input.
-				count -= queue.Dequeue(count);
+				int dequeued = queue.Dequeue(count);
+				ShiftLookahead(dequeued);
+				count -= dequeued;
 				while (count-- > 0)
 				{
 					if (baseReader.Read() < 0)
@@ -81,7 +88,9 @@
 		///  this reader would, starting at the current index. If the lookahead reader
 		///  reads beyond the range of accessed characters, it starts reading from
 		///  the reader it is deriven from. A lookahead reader can be created at any
-		///  time, but only one lookandehead reader can exist per <code>TapTextReader</code>
+		///  time, but only one lookandehead reader can exist per <code>TapTextReader</code>.
+		///  Further calls return the same reader without moving it; use
+		///  <see cref="RewindLookahead"/> to return it to the current index.
 		/// </remarks>
 		public TextReader CreateLookaheadReader()
 		{
@@ -90,6 +99,56 @@
 		}
 
 		/// <summary>
+		///  Gets the number of characters the lookahead reader is ahead of this reader.
+		/// </summary>
+		/// <value>
+		///  The number of characters between the current index and the next character
+		///  of the lookahead reader, or zero if no lookahead reader was created.
+		/// </value>
+		/// <remarks>
+		///  Passing this value to <see cref="Skip"/> consumes exactly the characters
+		///  the lookahead reader has passed.
+		/// </remarks>
+		public int LookaheadCount
+		{
+			get
+			{
+				lock (queue.SyncRoot)
+					return (lookaheadReader == null) ? 0 : lookaheadReader.QueuePosition;
+			}
+		}
+
+		/// <summary>
+		///  Returns the lookahead reader to the current index of this reader.
+		/// </summary>
+		/// <remarks>
+		///  The lookahead reader delivers the characters it has already read ahead once
+		///  more. Only the character position is restored, not the state of any consumer
+		///  of the lookahead reader. Does nothing if no lookahead reader was created.
+		/// </remarks>
+		public void RewindLookahead()
+		{
+			lock (queue.SyncRoot)
+			{
+				if (lookaheadReader != null)
+					lookaheadReader.Rewind();
+			}
+		}
+
+		/// <summary>
+		///  Keeps the lookahead reader in step with characters taken from the queue.
+		///  The caller must hold the lock on the queue.
+		/// </summary>
+		/// <param name="count">
+		///  The number of characters taken from the queue.
+		/// </param>
+		private void ShiftLookahead(int count)
+		{
+			if (lookaheadReader != null)
+				lookaheadReader.Shift(count);
+		}
+
+		/// <summary>
 		///  Represents a lookhead reader.
 		/// </summary>
 		private class LookaheadTextReader : TextReader
@@ -99,7 +158,8 @@
 			/// </summary>
 			private readonly TapTextReader reader;
 			/// <summary>
-			///  The index of the next character on the queue.
+			///  The index of the next character on the queue, counted from the current
+			///  head of the queue.
 			/// </summary>
 			private int queuePosition;
 			
@@ -115,6 +175,35 @@
 					throw new ArgumentNullException("reader");
 				this.reader = reader;
 			}
+
+			/// <summary>
+			///  Gets the index of the next character on the queue.
+			/// </summary>
+			public int QueuePosition
+			{
+				get { return queuePosition; }
+			}
+
+			/// <summary>
+			///  Returns to the head of the queue.
+			/// </summary>
+			public void Rewind()
+			{
+				queuePosition = 0;
+			}
+
+			/// <summary>
+			///  Adjusts the index after characters were taken from the head of the queue.
+			/// </summary>
+			/// <param name="count">
+			///  The number of characters taken from the queue.
+			/// </param>
+			public void Shift(int count)
+			{
+				// A rewound reader can be overtaken by the tap. It then continues at the
+				// tap's next character.
+				queuePosition = Math.Max(0, queuePosition - count);
+			}
 				
 			public override int Peek()
 			{
@@ -128,9 +217,10 @@
 
 				lock (reader.queue.SyncRoot)
 				{
-					// Within the cache the reader only advances its index. Past the cache, each
-					// character from the base reader is appended, so the tap's Read replays it.
-					// End of input (-1) is neither cached nor counted.
+					// Within the cache, which is the case only after a rewind, the reader just
+					// advances its index. Past the cache, each character from the base reader is
+					// appended, so the tap's Read replays it. End of input (-1) is neither cached
+					// nor counted.
 					if (queuePosition < reader.queue.Count)
 					{
 						result = reader.queue[queuePosition];
